The numeric ids of many panes in QualAppUIComponents depend on where the member happens to stand in the list. No id is wrong today, but a new pane, or a second name for an existing one, placed in the middle of a block silently renumbers every member below it. It can even make two unrelated panes share an id, with no complaint from the compiler. Each pane's id should be fixed whatever is declared around it, and the type's description should say how new names are to be numbered. All present names and numbers must stay exactly as they are.

QualAppUIComponents is the identity of a pane: its summary says the value serves as the id of the pane wrapper and as the tag of the dock pane, the toolbars and the context menus. An id used in that many places has to be stable and unique. In three blocks only the first member, or one in the middle, carries a number, and the rest take whatever comes from counting on. The numbers that result are correct and distinct at present, so this is a latent fault in how they are assigned and not a wrong value.

The cause is the C# rule for a member without an initialiser: it gets the value of the member written just before it, plus one. The rule looks at textual order only. It does not care whether the preceding member is a pane of its own or merely another name for one, and this enum mixes the two freely. The language also allows two members to have the same value without a warning, which the enum relies on for its aliases, so an accidental clash looks just like an intended one.

The compare viewer block shows it best. OneTableContainer_PL follows CompareSequenceContainer, which is another name for SequenceViewerContainer, 66, so it becomes 67 and OneTableContainer_PL_2 becomes 68. Suppose somebody tidies the block and moves CombinedCompoundComparison, which stands for 64, to just above OneTableContainer_PL. Under the present lines that member becomes 65 and OneTableContainer_PL_2 becomes 66, the same id as the sequence viewer. With the numbers written out, the same move leaves them at 67 and 68.

The block that starts at QWrp_ProcessSummary = 40 has the longest tail. MethodSequenceGrid is its last member and gets 55 by counting. One new pane put after QWrp_InfoPanel pushes it to 56, and five of them push it to 60, which is ChromatogramPlotContainer. The main form compares an id with MethodSequenceGrid to decide how to treat a menu item, so a clash there would make that test succeed for a different pane. Once it is written as 55, an insertion above it has no effect on it.

Renumbering matters even without a clash. Enum constants are compiled into the assemblies that use them, so an assembly that is not rebuilt along with this one would go on using the old number for a pane that has moved. Whether any saved layout also keeps these numbers still has to be checked, but it is one more reason to leave every current value alone and only make it explicit.

I could instead give just the members that follow an alias their own number. That would cure the compare viewer example but leave the long tail after 40 and the batch extractor members after 80 open to the insertion problem. Putting new members only at the end of a block would also avoid it, but that is a habit nobody can see from the declarations, and the blocks are more readable when related panes stay together. Writing each number out is plain, and it matches the anchors already there, such as 40, 60, 66 and 80.

The numbers have to be copied with care, since a slip here would create the very fault I want to prevent. After 40 the members run from 41 to 55, after 60 from 61 to 64, after 66 come 67 and 68, and after 80 come 81 to 83. The value 65 is unused today and stays unused; closing the gap would change ids for no gain. The aliases keep pointing at their pane by name, because that states the intent better than a repeated number. I also extend the type's summary with the numbering rule, so the next person to add a pane picks a free number.

A test should pin the numeric value of each member in these blocks, with the block ends 55, 64, 68 and 83 as the most telling ones. It should also check that members sharing a value are only the intended aliases, for example CombinedCompoundComparison with CompoundTableContainer. Such a test passes both before and after this work, which is the point: callers should notice nothing, and a later slip in a number should be caught.

@@ -4,7 +4,8 @@
     /// The panes (and the few menus and sub-tables that stand for one) of the programs' main
     /// windows: the id of each pane wrapper, the tag of its dock pane, of its toolbars and of the
     /// context menus it opens. Callers spell some panes several ways; those names are members of
-    /// the same value.
+    /// the same value. Every number is written out, so a pane keeps its id wherever it stands in the
+    /// list: a new pane takes a free number, and another name for a pane is set to that pane.
     /// </summary>
     public enum QualAppUIComponents
     {
@@ -71,41 +72,41 @@
 
         // names of panes the main window does not hold
         QWrp_ProcessSummary = 40,
-        QWrp_OverlaidChromatograms,
-        QWrp_OutlierReview,
-        QWrp_CDVProcessSummary,
-        QWrp_CDVOutlier,
-        QWrp_CDVCompoundTable,
-        QWrp_CpdIdSpectralGraph,
-        QWrp_InfoPanel,
-        ASResultsPageB,
-        ASMSDetailsDialog,
-        MSProfileControl,
-        StackedMSProfileControl,
-        BackgroundSubtractedMSProfileControl,
-        MethodChromatogramContainer,
-        MethodSpectrumContainer,
-        MethodSequenceGrid,
+        QWrp_OverlaidChromatograms = 41,
+        QWrp_OutlierReview = 42,
+        QWrp_CDVProcessSummary = 43,
+        QWrp_CDVOutlier = 44,
+        QWrp_CDVCompoundTable = 45,
+        QWrp_CpdIdSpectralGraph = 46,
+        QWrp_InfoPanel = 47,
+        ASResultsPageB = 48,
+        ASMSDetailsDialog = 49,
+        MSProfileControl = 50,
+        StackedMSProfileControl = 51,
+        BackgroundSubtractedMSProfileControl = 52,
+        MethodChromatogramContainer = 53,
+        MethodSpectrumContainer = 54,
+        MethodSequenceGrid = 55,
 
         // compare viewer (011)
         ChromatogramPlotContainer = 60,
-        SpectrumContainer,
-        MsMsSpectrumContainer,
-        EicPlotContainer,
-        CompoundTableContainer,
+        SpectrumContainer = 61,
+        MsMsSpectrumContainer = 62,
+        EicPlotContainer = 63,
+        CompoundTableContainer = 64,
         /// <summary>The compound compare list is the viewer's compound table.</summary>
         CombinedCompoundComparison = CompoundTableContainer,
         SequenceViewerContainer = 66,
         /// <summary>The compare sequence is the viewer's sequence viewer.</summary>
         CompareSequenceContainer = SequenceViewerContainer,
-        OneTableContainer_PL,
-        OneTableContainer_PL_2,
+        OneTableContainer_PL = 67,
+        OneTableContainer_PL_2 = 68,
 
         // batch extractor window layout (012's PSetMBEWindowLayout)
         BatchExtractorChromPlot = 80,
-        BatchExtractorSpectrumPlot,
-        BatchExtractorCompoundGroupTable,
-        BatchExtractorCompoundDetailTable,
+        BatchExtractorSpectrumPlot = 81,
+        BatchExtractorCompoundGroupTable = 82,
+        BatchExtractorCompoundDetailTable = 83,
     }
 
     /// <summary>
